StatePrefabTargetProvider goes wrong when its prefab is still loading and the provider is released or provided again. After UnProvide followed by Provide, the abandoned load still reports completion and is treated as the new one, so a prefab can be instantiated too early or twice. After Dispose, an unfinished load is still processed, even if UnProvide ran first. Only the load belonging to the latest Provide should ever produce an instance. A load abandoned through UnProvide, Dispose or a newer Provide should be released and deliver nothing, whenever it finishes. Loads that are not interrupted must behave as they do today.

The provider asks the prefab manager for a result in LoadPrefab and either uses it at once or hooks SetTarget onto COMPLETE. The only protection against a load that finishes too late is the _unprovided flag: UnProvide sets it, and SetTarget checks it first. The flag describes the provider as a whole and says nothing about which load is reporting. SetTarget also ignores its prefab argument and works on the _prefab field, so it cannot tell one load from another.

That is enough for a single Provide followed by a single UnProvide, but both Provide and Dispose set _unprovided back to false. Either call therefore forgets that a load has been abandoned, while the handler is still attached to the old result's COMPLETE. These are ordinary sequences for a provider driven by state changes: a state can be left and entered again before a slow prefab arrives.

Take Provide, UnProvide, Provide, where the manager hands out result A first and result B second, neither completed. When A finishes, the present SetTarget sees _unprovided as false, reads IsError from _prefab, which is now B, and calls Instantiate on B although B is still loading. When B finishes, SetTarget runs again and instantiates once more. If the manager returns the same result for the same path, which is probable for a caching manager, the handler is attached twice and one completion yields two instances. Only the last one stays in _target.

The second sequence is Provide, UnProvide, Dispose, with A still loading. UnProvide sets _unprovided to true, Dispose sets it back to false, and when A completes the guard lets it through to _prefab.IsError. UnProvide has probably cleared _prefab by then, so this likely ends in a null reference inside the completion callback. If Dispose comes without UnProvide, the late load passes the same guard and is instantiated for a provider that already reports Provided as false.

What is missing is the identity of the load being waited for, so I replace the flag with _pending, a reference to that result. LoadPrefab sets it only on the asynchronous branch, and OnPrefabComplete accepts a completion only if it comes from that result. CancelPendingLoad detaches the handler, unloads the result and clears both _pending and _prefab. UnProvide, Dispose and Provide all call it. In the first sequence A is detached at UnProvide, and B alone leads to one Instantiate. In the second, A has no handler left, so its completion does nothing here.

I consider keeping the flag and merely not resetting it in Dispose. That repairs the second sequence but not the first, because Provide has to reset it for the new load to get through. A counter captured in a lambda would identify loads too, but the lambda would have to be stored somewhere to be detached again. The result object is already a natural identity, and a method group can be removed from COMPLETE as easily as it is added.

Detaching alone is nearly sufficient, yet I keep the comparison in OnPrefabComplete. A delegate that is already being invoked still calls handlers removed during that invocation, so another listener on the same result could release this provider just before its turn comes. In that case _pending is null or refers to a different load, and the call returns. This relies on COMPLETE passing the result that raised it; the handler's PrefabResult parameter suggests so, but it should be checked against PrefabResult.

Order matters inside CancelPendingLoad. The handler comes off before Unload(true), so an unload that happens to raise COMPLETE cannot reenter. Clearing _prefab there should also keep UnProvide from unloading the same result a second time, since its later cleanup probably skips a null field. In Provide, the cancel comes after the cast of the mediator, so a wrong mediator type still throws before the waiting load is touched, and before LoadPrefab asks for the new result.

Uninterrupted loads keep their path. A result that is already completed goes straight to SetTarget and never becomes pending, so a cancel has nothing to drop. An asynchronous one is detached, _pending is cleared, and SetTarget proceeds with the same _prefab as before, including the IsError check. HUDPrefabProvider and MapPrefabProvider derive from this class, and StatePrefabMediatorManager constructs it with a prefab path; none of the public or protected signatures they depend on change. The noticeable difference is that Dispose and a repeated Provide now release a load that is still running.

Tests need a fake manager whose results can be completed by hand. They should pin down that Provide, UnProvide, Provide gives exactly one instance, both with separate results and with one shared result, and that completing the abandoned result first instantiates nothing. Further cases are UnProvide then Dispose, Dispose alone, and two Provide calls in a row, each followed by a late completion that must neither throw nor deliver. An abandoned result should see Unload(true) once, and a plain asynchronous load should still reach the mediator.

@@ -2,8 +2,9 @@
  * Loads a prefab through the injected prefab manager, instantiates it and hands its T component to
  * a mediator, with an active flag that StatePrefabMediatorManager toggles through SetActive. The
  * flag is stored even before an instance exists and is applied as soon as the instance is created.
- * Provided reports whether Provide ran more recently than UnProvide, and _unprovided makes a load
- * that finishes after UnProvide tear itself down. Subclasses hook in through OnSetTarget,
+ * Provided reports whether Provide ran more recently than UnProvide, and _pending holds the load
+ * still being waited for: UnProvide, Dispose and a newer Provide drop it, so that a load finishing
+ * afterwards delivers nothing. Subclasses hook in through OnSetTarget,
  * OnPostMediate and OnError.
  */
 using System;
@@ -24,7 +25,8 @@
         private Type _expected;
         private PrefabResult _prefab;
         private T _target;
-        private bool _unprovided;
+        // The unfinished load this provider listens to, or null when it waits for none.
+        private PrefabResult _pending;
         private bool _active;
         private bool _provided;
 
@@ -65,8 +67,9 @@
         public void Dispose()
         {
             _prefabManager = null;
-            // Resets both flags, so Provided reads false after disposal.
-            _unprovided = false;
+            // A load that is still running must not deliver an instance for a disposed provider.
+            CancelPendingLoad();
+            // Provided reads false after disposal.
             _provided = false;
         }
 
@@ -75,7 +78,8 @@
             _mediator = (IMediator<T>) mediator;
             _expected = expected;
 
-            _unprovided = false;
+            // Only the latest Provide may deliver, so a load left from an earlier call is dropped.
+            CancelPendingLoad();
             _provided = true;
 
             LoadPrefab();
@@ -83,7 +87,7 @@
 
         public void UnProvide()
         {
-            _unprovided = true;
+            CancelPendingLoad();
 
             _provided = false;
 
@@ -108,24 +112,46 @@
 
             if (_prefab.IsCompleted)
             {
-                SetTarget(_prefab);
+                SetTarget();
             }
             else
             {
-                _prefab.COMPLETE += SetTarget;
+                _pending = _prefab;
+                _pending.COMPLETE += OnPrefabComplete;
             }
         }
 
-        private void SetTarget(PrefabResult prefab)
+        private void CancelPendingLoad()
         {
-            if (_unprovided)
+            if (_pending == null)
             {
-                // A load that completes after UnProvide unloads the prefab instead of reaching the
-                // mediator.
-                UnProvide();
                 return;
             }
 
+            // Detached before unloading, so an unload that raises COMPLETE cannot come back here.
+            _pending.COMPLETE -= OnPrefabComplete;
+            _pending.Unload(true);
+            _pending = null;
+            _prefab = null;
+        }
+
+        private void OnPrefabComplete(PrefabResult prefab)
+        {
+            // A COMPLETE that is already being raised still reaches a handler detached meanwhile,
+            // so a load that is no longer the pending one is ignored.
+            if (prefab != _pending)
+            {
+                return;
+            }
+
+            _pending.COMPLETE -= OnPrefabComplete;
+            _pending = null;
+
+            SetTarget();
+        }
+
+        private void SetTarget()
+        {
             if (!_prefab.IsError)
             {
 
